The wire layout of the IFC export message is spelled out twice. The reading side names fields by number, while the writing side uses keys worked out by hand (10, 18, 24 and so on up to 98), and only comments connect the two. Adding or checking a field means doing that arithmetic again, and a slip would give a message that the other end silently misreads. Give each field's number in one place that both reading and writing follow. The bytes written and the way messages are read must stay exactly as they are, because the service and the exporter exchange them.

The message has twelve fields, and each is described in two notations. In read, the switch uses plain field numbers, 1 to 12. In Serialize, every value is preceded by a literal key: 10 for project_path, 18 for ifc_path, 24 for ifc_type, and so on to 98 for error_message. A key is the field number shifted left by three with the wire type in the low bits, so both sides state the same facts, but nothing in the code says so except the comments.

The cause of the awkwardness is that the writer holds the result of a calculation instead of its inputs. To confirm that 72 belongs to min_date_ticks I divide by eight, get 9, and look for case 9 in the reader. Comments such as "Keys 56, 64, 72, 80 and 88 are fields 7 to 11" exist only to save the next person that work, and they have to be kept right by hand as well.

A mistake here is quiet. If someone adds a thirteenth field and writes key 96 where 104 is meant, the code compiles, and the reader takes the value for field 12 with the wrong wire type. The switch looks only at key.Field, so case 12 calls ReadString on something that is a varint. The failure then surfaces far from the wrong literal, if it surfaces clearly at all.

So I want one list of field numbers that the reader switches on and the writer derives its keys from. I put it in a private nested class, FieldId, directly below the date properties. Its constants carry the same names as the properties, so FieldId.ifc_type next to instance.ifc_type is easy to check by eye, and a mismatched pair stands out in a way that 24 never does.

An enum is the other obvious form, but it would need a cast in the switch or at every write. Constants fit the switch directly. I declare them as int on purpose: key.Field is probably an unsigned type, and a non-negative int constant converts implicitly to uint, so the case labels compile whichever of the two it is. Constants typed uint would not convert the other way.

The other half is the writing. Once the number is named, the repeated pair of calls, key and then value, can live in small helpers. writeKey does the shift, writeVarint writes a key and a number, and writeText writes a key, a byte count and UTF-8 text. The wire type belongs to the helper, so nobody has to pick it for an ordinary field. Only visibilityRoot calls writeKey directly, since its payload is a nested group and not a string.

I considered a full table with a reader and a writer delegate per field. That would give one entry per field, but it hides a very plain switch behind indirection and makes the order of writing less obvious. Twelve fields do not justify it. A case and a line per field stay readable, and the numbers were the only thing that was really duplicated.

Nulls need care. Today a null project_path, ifc_path, domain or error_message is left out altogether, key included, and writeOptionalText keeps that. The entries of users are different: a null entry writes its key and then fails in GetBytes. If I sent users through the optional helper, a null entry would vanish from the list without a word. That would be a change of behaviour, so users go through writeText, which writes the key first and then fails on null just as before.

Numbers are always written, even when they are 0, and that also stays. writeVarint takes a long, which covers both the int fields and the two tick counts. An int widens to long with its sign, so casting that long to ulong gives the same bits as casting the int directly. For res = -3, the present code writes key 88 and then the ten bytes 253, eight times 255, and 1. The new code computes 11 shifted by three, gets 88, and passes on the same 64-bit value, so the same ten bytes follow.

A whole small message shows the same thing. The exporter answers success with a new instance whose res is 0. With no strings, group or list set, the present lines write 24 0 56 0 64 0 72 0 80 0 88 0, twelve bytes in all. The new lines produce the keys from 3, 7, 8, 9, 10 and 11 with wire type 0, which are those same six numbers, each followed by its zero. Add a single user "a" and both versions place 50 1 97 between the first pair and the 56.

The order of writing must not move either. A reader of this format does not care about order between different fields, but keeping it means the output can be compared byte for byte, which is the strongest check available for a rewrite like this. I therefore keep the sequence from field 1 to field 12 as it stands, with the users in list order.

On the reading side only the labels change. The casts, the nested read of the visibility group and the appending of users stay as they are. The switch still ignores the wire type of a known field. I leave that alone, because rejecting or skipping a mismatch would change what existing input yields, and this work is about stating the layout once. I also keep the otherwise unused BinaryWriter at the top of Serialize: its constructor refuses a stream that cannot be written to, and dropping it would change how that case fails.

Some comments have to follow the code. Those that explain individual keys lose their purpose once no literal key is left, so the explanation moves to writeKey, with one worked example. The remark that negative values go out as ten bytes moves to writeVarint, and the one about users not being packed stays beside the loop. The header gains a line listing the four things a new field needs, and FieldId warns against renumbering, since both ends depend on the numbers.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if reader and writer shifted together. I would fix the twelve bytes of the empty answer, a message with every field set to a distinct value, and one with res = -3. A second test should read the fully populated bytes back and compare each property, with at least two users to pin their order. A null project_path should leave no key 10 in the output.

@@ -1,5 +1,6 @@
 // What the IFC exporter (001) is asked to export: the project, the IFC file and schema, the visibility
 // to keep, and which issues (domain, users, dates) go along.
+// A new field needs a property, a number in FieldId, a case in read and a line in Serialize.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,27 @@
         /// </summary>
         public DateTime? maxDate { get { return max_date_ticks == 0 ? (DateTime?)null : new DateTime(max_date_ticks); } set { max_date_ticks = value.HasValue ? value.Value.Ticks : 0; } }
 
+        /// <summary>
+        /// The field numbers of the message, named after the properties they carry. read switches
+        /// on them and Serialize builds its keys from them, so each number is given only here.
+        /// Both ends of the exchange depend on them: never renumber a field or reuse a number.
+        /// </summary>
+        static class FieldId
+        {
+            public const int project_path = 1;
+            public const int ifc_path = 2;
+            public const int ifc_type = 3;
+            public const int visibilityRoot = 4;
+            public const int domain = 5;
+            public const int users = 6;
+            public const int date_by = 7;
+            public const int timeoutSec = 8;
+            public const int min_date_ticks = 9;
+            public const int max_date_ticks = 10;
+            public const int res = 11;
+            public const int error_message = 12;
+        }
+
         public static ArgsExportIFC Deserialize(Stream stream)
         {
             var instance = new ArgsExportIFC();
@@ -126,46 +148,46 @@
                 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 switch (key.Field)
                 {
-                    case 1:
+                    case FieldId.project_path:
                         instance.project_path = ProtocolParser.ReadString(stream);
                         continue;
-                    case 2:
+                    case FieldId.ifc_path:
                         instance.ifc_path = ProtocolParser.ReadString(stream);
                         continue;
-                    case 3:
+                    case FieldId.ifc_type:
                         // Varints are cast back with wrap-around, so negative ints written as
                         // sign-extended 64-bit values return intact: for example, -3 is written as
                         // 18446744073709551613 and read back as -3.
                         instance.ifc_type = (int)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 4:
+                    case FieldId.visibilityRoot:
                         // The nested group is length-prefixed and reads only its own bytes.
                         instance.visibilityRoot = VisGroup.DeserializeLengthDelimited(stream);
                         continue;
-                    case 5:
+                    case FieldId.domain:
                         instance.domain = ProtocolParser.ReadString(stream);
                         continue;
-                    case 6:
-                        // Each occurrence of field 6 adds one entry, keeping the order in which
+                    case FieldId.users:
+                        // Each occurrence of this field adds one entry, keeping the order in which
                         // the entries were written.
                         instance.users.Add(ProtocolParser.ReadString(stream));
                         continue;
-                    case 7:
+                    case FieldId.date_by:
                         instance.date_by = (int)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 8:
+                    case FieldId.timeoutSec:
                         instance.timeoutSec = (int)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 9:
+                    case FieldId.min_date_ticks:
                         instance.min_date_ticks = (long)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 10:
+                    case FieldId.max_date_ticks:
                         instance.max_date_ticks = (long)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 11:
+                    case FieldId.res:
                         instance.res = (int)ProtocolParser.ReadUInt64(stream);
                         continue;
-                    case 12:
+                    case FieldId.error_message:
                         instance.error_message = ProtocolParser.ReadString(stream);
                         continue;
                     default:
@@ -190,26 +212,14 @@
         public static void Serialize(Stream stream, ArgsExportIFC instance)
         {
             var bw = new BinaryWriter(stream);
-            if (instance.project_path != null)
-            {
-                // Key 10 is field 1 shifted left by 3 with wire type 2 (length-delimited);
-                // WriteBytes puts the byte count ahead of the UTF-8 text.
-                ProtocolParser.WriteUInt32(stream, 10);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.project_path));
-            }
-            if (instance.ifc_path != null)
-            {
-                ProtocolParser.WriteUInt32(stream, 18);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.ifc_path));
-            }
-            // Key 24 is field 3 with wire type 0 (varint); it is written even when ifc_type is 0.
-            ProtocolParser.WriteUInt32(stream, 24);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.ifc_type);
+            writeOptionalText(stream, FieldId.project_path, instance.project_path);
+            writeOptionalText(stream, FieldId.ifc_path, instance.ifc_path);
+            writeVarint(stream, FieldId.ifc_type, instance.ifc_type);
             if (instance.visibilityRoot != null)
             {
-                // Key 34 is field 4, length-delimited: the group is first written to a scratch
-                // stream so that its length is known before the prefix.
-                ProtocolParser.WriteUInt32(stream, 34);
+                // The group is first written to a scratch stream so that its length is known
+                // before the prefix.
+                writeKey(stream, FieldId.visibilityRoot, wireLengthDelimited);
                 using (var ms = new MemoryStream())
                 {
                     VisGroup.Serialize(ms, instance.visibilityRoot);
@@ -219,37 +229,20 @@
                     stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
                 }
             }
-            if (instance.domain != null)
-            {
-                ProtocolParser.WriteUInt32(stream, 42);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.domain));
-            }
+            writeOptionalText(stream, FieldId.domain, instance.domain);
             if (instance.users != null)
                 foreach (var item in instance.users)
                 {
-                    // Key 50 is field 6: each user gets its own key and length, and the entries
-                    // are not packed.
-                    ProtocolParser.WriteUInt32(stream, 50);
-                    ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(item));
-                }
-            // Keys 56, 64, 72, 80 and 88 are fields 7 to 11 as varints; negative values go out
-            // sign-extended to 10 bytes.
-            ProtocolParser.WriteUInt32(stream, 56);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.date_by);
-            ProtocolParser.WriteUInt32(stream, 64);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.timeoutSec);
-            ProtocolParser.WriteUInt32(stream, 72);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.min_date_ticks);
-            ProtocolParser.WriteUInt32(stream, 80);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.max_date_ticks);
-            ProtocolParser.WriteUInt32(stream, 88);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.res);
-            if (instance.error_message != null)
-            {
-                // Key 98 is field 12, length-delimited.
-                ProtocolParser.WriteUInt32(stream, 98);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.error_message));
-            }
+                    // Each user gets its own key and length, and the entries are not packed. A
+                    // null entry fails here; it is not dropped from the list.
+                    writeText(stream, FieldId.users, item);
+                }
+            writeVarint(stream, FieldId.date_by, instance.date_by);
+            writeVarint(stream, FieldId.timeoutSec, instance.timeoutSec);
+            writeVarint(stream, FieldId.min_date_ticks, instance.min_date_ticks);
+            writeVarint(stream, FieldId.max_date_ticks, instance.max_date_ticks);
+            writeVarint(stream, FieldId.res, instance.res);
+            writeOptionalText(stream, FieldId.error_message, instance.error_message);
         }
 
         public static byte[] SerializeToBytes(ArgsExportIFC instance)
@@ -261,5 +254,43 @@
                 return ms.ToArray();
             }
         }
+
+        // The two protobuf wire types this message uses.
+        const int wireVarint = 0;
+        const int wireLengthDelimited = 2;
+
+        /// <summary>
+        /// A key is the field number shifted left by 3 with the wire type in the low bits: for
+        /// example, field 4 with wire type 2 gives 34.
+        /// </summary>
+        static void writeKey(Stream stream, int field, int wireType)
+        {
+            ProtocolParser.WriteUInt32(stream, (uint)((field << 3) | wireType));
+        }
+
+        /// <summary>
+        /// Writes the number even when it is 0. An int widens to long with its sign, so negative
+        /// values go out sign-extended to 10 bytes.
+        /// </summary>
+        static void writeVarint(Stream stream, int field, long value)
+        {
+            writeKey(stream, field, wireVarint);
+            ProtocolParser.WriteUInt64(stream, (ulong)value);
+        }
+
+        /// <summary>Writes the text, which must not be null.</summary>
+        static void writeText(Stream stream, int field, string value)
+        {
+            writeKey(stream, field, wireLengthDelimited);
+            // WriteBytes puts the byte count ahead of the UTF-8 text.
+            ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>Leaves a null text out, key included; an empty text is written.</summary>
+        static void writeOptionalText(Stream stream, int field, string value)
+        {
+            if (value != null)
+                writeText(stream, field, value);
+        }
     }
 }
